Supplier codes for goods can only be handled one at a time: one goods id per listing, one code per lookup, one record per save or delete. Code that works through a whole invoice has to loop over these calls itself, with a separate query for each goods item. We want listing, deleting, saving and looking up to accept many goods, records or codes in one call, for text and numeric codes alike. Repeated ids or codes should count once, and a lookup must show which codes found nothing. The existing single-item calls must behave exactly as now.

Every operation here is built around a single value. GetList takes one idGoods and formats it into a filter, Delete takes one itemId, Save takes one item, and the supplier-code methods take one code each. That suits a form editing one record, but it is awkward for anything that handles a document with many positions.

I know that the invoice import side saves and deletes supplier codes through these methods one code at a time, sometimes as a string and sometimes cast to long. Such code has to carry its own loop, and each loop has to decide for itself what a repeated code means. It makes more sense for the class that owns these operations to answer that question once.

The listing gains the most. Today ids 42 and 7 need two calls, with the filters "ID_GOODS = 42" and "ID_GOODS = 7". With GetListForGoods the input 42, 7, 42 gives one filter, "ID_GOODS IN (42, 7)", and one DALC call. The filter is evidently a condition on a column, so an IN list probably works wherever the equality does, but that has to be checked against the real database before anyone relies on it.

An IN list cannot grow without bound, because the filter text probably passes through a parameter of limited length. I cap a portion at 100 ids. A positive long has at most 19 digits, so with separators a full portion stays around 2,100 characters. For 250 distinct ids the loop produces three filters of 100, 100 and 50 ids. The figure is a cautious choice, not a measured one, so it sits in a named constant.

Duplicates have to go before the ids are split into portions. Within a single IN list a repeated id is harmless, but if 42 fell into both the first and the second portion, its rows would come back twice. Removing repeats up front avoids that. It also keeps an empty input safe: with no ids the loop never runs, so no "ID_GOODS IN ()" is ever sent and the caller gets an empty list.

One difference from the single call is order. The rows arrive portion by portion, and inside a portion in whatever order the DALC returns them, so they are not necessarily grouped by goods or sorted like the input. I do not try to regroup them, since that would mean interpreting the records here, and a caller who needs grouping can do it from the rows.

For the lookup I considered a flat list as well, but it would hide the most useful answer, namely which codes have no match. GetGoodsByCodes therefore returns a dictionary keyed by the requested code. If a supplier has "A1" but not "B2", asking for A1, B2, A1 gives two entries, and the one for "B2" holds whatever the single lookup returns for an unknown code, presumably an empty list.

The lookup still runs one DALC call per distinct code. I could try to fold the codes into one filter, as with the goods ids, but codes are free text and the existing lookup already defines what a match is: this supplier, exactly this code, no DATE_DELETED. Restating that rule in a second place would invite the two to drift apart. The gain here is in the calling code, not in the number of queries.

Numeric codes keep their current meaning. The long overload of GetGoodsByCode turns 123 into "123", which does not match a stored "0123", and the version for many numbers calls that same overload, so it gives the same answer. Its dictionary is keyed by long, so the caller finds results under the values it passed. Saving and deleting numeric codes convert through ToString and then go to the string version.

Saving codes is where repeats matter most. The comment in SaveSupplierCode says the DALC builds a new GOODS_CODE each time and makes no check for an identical row, so a loop over "A1", "A1" stores two rows. SaveSupplierCodes makes one call for that input. It does not look for rows already in the database, so saving the same code again in a later call still adds another, exactly as the single method does.

SaveItems treats repeats differently on purpose. The items are whole records, and two separate objects may well be two intended rows, so it saves each one and returns the ids in the order of the items. It goes through Save(GOODS_CODE), so the user id of 0 is not written out in yet another place. DeleteItems does drop repeated ids, since deleting the same record twice in one call serves nobody.

None of this is atomic. Each write is its own DALC call, so if the third of five fails, the exception reaches the caller and the first two stay written. That is what a caller's own loop gives today, and I see no transaction support at hand here to do better, so I state it in the header comment. The inputs with repeats removed are read to the end before the first write, and a null code among them fails at that point rather than halfway through.

I give the new members names of their own instead of overloading the present ones. A second GetGoodsByCode or Save taking a collection would make a call that passes a literal null ambiguous where it compiles today, and anything that finds a method by name alone could stumble on a new overload. Each new public member also needs its own OperationSecurityType, since the private helpers are the only ones that are not operations.

Tests should pin down the filter for 42, 7, 42, the split of 250 ids into three portions, and that an empty input touches the DALC not at all. They should also check that a repeated code is saved once, that SaveItems keeps the order of its ids, that an unmatched code still has a dictionary entry, and that 123 gives the same result through the single and the many-code lookup.

@@ -4,7 +4,9 @@
  * the shape of the data: typed lists are copied into IList<DomainObject> or ArrayList, numeric
  * codes become strings through ToString, and the EMode overloads forward to the plain ones. Every
  * save passes user id 0 to the DALC. mainDALC returns null, because GOODS_CODE_DALC does not
- * derive from DALCBase.
+ * derive from DALCBase. The members that take many goods, records or codes (GetListForGoods,
+ * DeleteItems, SaveItems, GetGoodsByCodes, SaveSupplierCodes, DeleteSupplierCodes) open no
+ * transaction, so a failure part way leaves the earlier writes in place.
  */
 using System.Collections;
 using ralraRex.Interfaces;
@@ -29,6 +31,11 @@
         private GOODS_CODE_DALC dalc = new GOODS_CODE_DALC();
 
         /// <summary>
+        /// Largest number of goods ids put into one filter; longer sets are read in portions.
+        /// </summary>
+        private const int GOODS_PER_FILTER = 100;
+
+        /// <summary>
         /// Any BusinessLogicBase member that relies on mainDALC gets null from this class.
         /// </summary>
         public override DALCBase mainDALC
@@ -86,6 +93,31 @@
             // For example, idGoods 42 produces the filter "ID_GOODS = 42".
             return List(string.Format("ID_GOODS = {0}", idGoods));
         }
+
+        /// <summary>
+        /// Коды поставщиков сразу для нескольких товаров
+        /// </summary>
+        /// <param name="goodsIds">ID товаров, повторы не учитываются</param>
+        [OperationSecurityType(OperationSecurityTypes.Read)]
+        public IList<GOODS_CODE> GetListForGoods(IEnumerable<long> goodsIds)
+        {
+            List<GOODS_CODE> list = new List<GOODS_CODE>();
+            // Repeats are dropped before the split, so no goods id can land in two portions.
+            List<string> ids = ToStrings(Distinct(goodsIds));
+            for (int start = 0; start < ids.Count; start += GOODS_PER_FILTER)
+            {
+                int count = ids.Count - start;
+                if (count > GOODS_PER_FILTER)
+                {
+                    count = GOODS_PER_FILTER;
+                }
+                // For example, goods 42 and 7 produce the filter "ID_GOODS IN (42, 7)".
+                string portion = string.Join(", ", ids.GetRange(start, count).ToArray());
+                list.AddRange(List(string.Format("ID_GOODS IN ({0})", portion)));
+            }
+            return list;
+        }
+
         /// <summary>
 		/// Загрузка ДО по уникальному идентификатору 
         /// </summary>
@@ -115,6 +147,18 @@
             dalc.Delete(itemId, deleting);
         }
 
+        /// <summary>
+        /// Удаление нескольких объектов ДО по их Id
+        /// </summary>
+        [OperationSecurityType(OperationSecurityTypes.Delete)]
+        public void DeleteItems(IEnumerable<long> itemIds, bool deleting)
+        {
+            foreach (long itemId in Distinct(itemIds))
+            {
+                dalc.Delete(itemId, deleting);
+            }
+        }
+
 		/// <summary>
         /// Сохранение объекта
         /// </summary>
@@ -134,6 +178,49 @@
             return this.dalc.Save(0, item as GOODS_CODE);
         }
 
+        /// <summary>
+        /// Сохранение нескольких объектов
+        /// </summary>
+        /// <returns>Id сохраненных записей в порядке объектов</returns>
+        [OperationSecurityType(OperationSecurityTypes.Save)]
+        public IList<long> SaveItems(IEnumerable<GOODS_CODE> items)
+        {
+            List<long> ids = new List<long>();
+            foreach (GOODS_CODE item in items)
+            {
+                ids.Add(Save(item));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the whole sequence and keeps the first occurrence of each value, in order.
+        /// </summary>
+        private static List<T> Distinct<T>(IEnumerable<T> values)
+        {
+            Dictionary<T, bool> seen = new Dictionary<T, bool>();
+            List<T> result = new List<T>();
+            foreach (T value in values)
+            {
+                if (!seen.ContainsKey(value))
+                {
+                    seen.Add(value, true);
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        private static List<string> ToStrings(IEnumerable<long> values)
+        {
+            List<string> result = new List<string>();
+            foreach (long value in values)
+            {
+                result.Add(value.ToString());
+            }
+            return result;
+        }
+
         #region IGOOD_MATERIAL_CODE Members
 
         /// <summary>
@@ -147,6 +234,21 @@
         {
             // Matches only rows of this supplier with exactly this code that have no DATE_DELETED.
             return dalc.GetGoodsByCode(idSupplier, code);
+        }
+
+        /// <summary>
+        /// Получение номенклатуры по нескольким кодам поставщика
+        /// </summary>
+        /// <returns>Результат поиска для каждого кода, в том числе ненайденного</returns>
+        [OperationSecurityType(OperationSecurityTypes.Read)]
+        public IDictionary<string, IList<GOODS_CODE>> GetGoodsByCodes(long idSupplier, IEnumerable<string> codes)
+        {
+            Dictionary<string, IList<GOODS_CODE>> found = new Dictionary<string, IList<GOODS_CODE>>();
+            foreach (string code in Distinct(codes))
+            {
+                found.Add(code, GetGoodsByCode(idSupplier, code));
+            }
+            return found;
         }
 
         /// <summary>
@@ -164,6 +266,20 @@
         }
 
         /// <summary>
+        /// Получение номенклатуры по нескольким числовым кодам поставщика
+        /// </summary>
+        [OperationSecurityType(OperationSecurityTypes.Read)]
+        public IDictionary<long, IList<GOODS_CODE>> GetGoodsByCodes(long idSupplier, IEnumerable<long> codes)
+        {
+            Dictionary<long, IList<GOODS_CODE>> found = new Dictionary<long, IList<GOODS_CODE>>();
+            foreach (long code in Distinct(codes))
+            {
+                found.Add(code, GetGoodsByCode(idSupplier, code));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Вызывает метод Save
         /// </summary>
         /// <param name="idSupplier">ID поставщика</param>
@@ -178,6 +294,19 @@
         }
 
         /// <summary>
+        /// Сохраняет несколько кодов поставщика для одного товара
+        /// </summary>
+        [OperationSecurityType(OperationSecurityTypes.Save)]
+        public void SaveSupplierCodes(long idSupplier, long idGoods, IEnumerable<string> codes)
+        {
+            // A code repeated in the input is saved once; rows already stored are not checked.
+            foreach (string code in Distinct(codes))
+            {
+                dalc.SaveSupplierCode(idSupplier, idGoods, code);
+            }
+        }
+
+        /// <summary>
         /// Вызывает метод Save
         /// </summary>
         /// <param name="idSupplier">ID поставщика</param>
@@ -187,6 +316,12 @@
         public void SaveSupplierCode(long idSupplier, long idGoods, long code)
         {
             dalc.SaveSupplierCode(idSupplier, idGoods, code.ToString());
+        }
+
+        [OperationSecurityType(OperationSecurityTypes.Save)]
+        public void SaveSupplierCodes(long idSupplier, long idGoods, IEnumerable<long> codes)
+        {
+            SaveSupplierCodes(idSupplier, idGoods, ToStrings(codes));
         }
 
         /// <summary>
@@ -213,6 +348,24 @@
         {
             // The code is matched as its decimal string, as in the other long-code overloads.
             dalc.DeleteSupplierCode(idSupplier, idGoods, code.ToString());
+        }
+
+        /// <summary>
+        /// Удаляет несколько кодов поставщика для одного товара
+        /// </summary>
+        [OperationSecurityType(OperationSecurityTypes.Save)]
+        public void DeleteSupplierCodes(long idSupplier, long idGoods, IEnumerable<string> codes)
+        {
+            foreach (string code in Distinct(codes))
+            {
+                dalc.DeleteSupplierCode(idSupplier, idGoods, code);
+            }
+        }
+
+        [OperationSecurityType(OperationSecurityTypes.Save)]
+        public void DeleteSupplierCodes(long idSupplier, long idGoods, IEnumerable<long> codes)
+        {
+            DeleteSupplierCodes(idSupplier, idGoods, ToStrings(codes));
         }
 
 
